The blinds effect does not reliably finish where it should. Depending on clip size and frame count, exit strips can reach a negative size before the end or never quite close, and entrance strips can stop short of, or go past, their full size. When the effect starts and ends on the same frame, the strip sizes come out as NaN in the markup. Strips should open fully, close to the existing 0.1 minimum, never be smaller than that, and a zero-length effect should show its finished state. Slight shifts in in-between sizes are fine.

The blinds mask is six strips whose spacing and full size are both valeur, which is length divided by 6. On every frame blindMask writes a fresh mask shape, and the strips either grow from nothing to valeur for an entrance or shrink from valeur to nothing for an exit. The arithmetic for that size is where things go wrong.

The present code derives a per-frame step called variable, as valeur divided by the frame span, rounded to two decimals. An entrance strip is then variable * m and an exit strip is valeur - variable * m. Rounding the step and multiplying it back up means the rounding error is multiplied by the frame number too, so it is largest at the end of the animation, where the size matters most.

Some spans hide this. The existing example of width 200 gives a length of 222, a valeur of 37 and, over 10 frames, a step of exactly 3.7, so the strips land on 37 or on 0. A width of 100 with side-by-side strips is less lucky: length is 122 and valeur is about 20.3333. Over 300 frames the true step is about 0.0678, which rounds to 0.07. An exit strip then measures about 0.033 at frame 290, about -0.037 at frame 291 and about -0.667 at frame 300. Those negative numbers go straight into the size attribute of the Rect tags.

The existing protection does not catch this, because it only replaces a size that is exactly zero with 0.1. The same width also fails in the other direction: over 320 frames the step rounds down to 0.06, so an entrance strip ends at 19.2 instead of 20.3333, and more than one unit of the clip stays hidden between neighbouring strips on the last animated frame. Where the step rounds up, an entrance strip instead grows past its slot.

The second failure is a span of zero. The loop runs while m <= Totalframes, so equal start and end frames still produce one frame. The step is then a double divided by zero, which is Infinity, and Infinity times zero is NaN. NaN is not equal to zero, so neither the entrance nor the exit check steps in, and the markup carries the text NaN as a strip size.

I want the size to come from the position in the animation rather than from an accumulated step. The fraction played is frame divided by the total, used as it is for an entrance and subtracted from 1 for an exit, then multiplied by valeur. At the last frame the fraction is exactly 1, so the entrance gives valeur itself and the exit gives 0, without depending on how the span divides. The first exit frame still gives valeur, as it does today.

Simply keeping more decimals in variable would be smaller, but it only makes the drift less visible and leaves the zero span untouched. Clamping the exit at 0.1 would hide the negative sizes, yet an exit whose step rounds down would still fail to close and the entrance error would remain. Computing from the fraction deals with the cause, and a lower bound of 0.1 then serves its intended purpose of avoiding empty strips.

That bound does change one small thing. Today a tiny non-zero size is written as it is, so with the 300-frame example an entrance goes from 0.1 on the first frame to 0.07 on the second, a slight step backwards. With Math.Max the second frame stays at 0.1, and sizes never decrease during an entrance or increase during an exit. Since length includes 22 units of padding, valeur is well above 0.1 for any clip with a non-negative size, so the bound cannot interfere with the fully open state.

The calculation belongs in one small private helper, blindStripSize, called once per frame. All six strips in a frame share the same size, and the four Rect variants differ only in direction and in the entrance or exit formula. Once the size is known beforehand, only the direction matters when drawing, so two variants are enough. Positions, the full-height side-by-side strips and the width + 6 of the stacked ones remain as they are. The variable and tempheight locals then have no role left.

For a zero span the helper takes the fraction as 1, which means the finished state: a full strip for an entrance and 0.1 for an exit. The placement inside the mask has to agree with that. At the moment the single frame satisfies m == 0 first, so an entrance would be placed at alpha 0 behind a fully open mask. Requiring Totalframes > 0 for the first-frame case lets a zero span fall through to the last-frame case, giving alpha 100 with the angle for an entrance and alpha 0 for an exit. For any longer span the choice of branch is the same as before.

Callers request blinds both without a preset name and with the ppEffectBlindsHorizontal and ppEffectBlindsVertical names, and the signature of blindMask does not change, so they need no adjustment. In-between sizes can differ a little from today because the step is no longer rounded, and they may carry more decimals. I consider that acceptable: an exit at frame 0 already writes valeur unrounded, and the strip positions use unrounded multiples of it. I have not checked whether the consumer of the markup limits decimals, but it probably accepts those values already.

A test should pin down the sizes at both ends for an awkward span. With width 100, side-by-side strips and 300 frames, every exit size should be at least 0.1, frame 290 should give about 0.678 and frame 300 should give 0.1. Over 320 frames the last entrance size should equal valeur. For equal start and end frames, no NaN should appear, and the single frame should show a full strip at alpha 100 for an entrance and a 0.1 strip at alpha 0 for an exit. The 37 over 10 case is worth keeping as well, compared with a small tolerance, to show that spans that divide evenly behave as they do now.

@@ -223,7 +223,7 @@
             // clip. The strips are spaced valeur apart and each frame gets a new mask shape. The
             // MovieClip goes to startFrame and the final placement to endFrame.
             StringBuilder sb = new StringBuilder();
-            double valeur, length, variable;
+            double valeur, length;
             // length is the size along the axis the strips are laid out on, padded by 22 units.
             if (type.ToLower() == "horizontal")
                 length = width + 22;
@@ -232,14 +232,9 @@
             // valeur is both the spacing between strip origins and a strip's full size. Example:
             // width 200 gives length 222 and valeur 37.
             valeur = length / 6;
-            // variable is the size each strip gains or loses per frame, rounded to two decimals.
-            // With valeur 37 over 10 frames it is 3.7, so an entrance strip grows 0, 3.7, 7.4 …
-            // 37.
-            variable = Math.Round((valeur / (endFrame - startFrame)), 2);
-            double tempheight;
             int Totalframes = endFrame - startFrame;
             // The loop runs Totalframes + 1 times, so both the starting size and the final size
-            // get a frame of their own.
+            // get a frame of their own. A span of zero has one frame, drawn with the final size.
             for (int m = 0; m <= Totalframes; m++)
             {
                 // Incremented on every frame, so each frame defines and masks with its own
@@ -258,6 +253,9 @@
 
 
 
+                // All strips of a frame share one size. With valeur 37 over 10 frames an entrance
+                // strip grows by 3.7 per frame, from the 0.1 minimum up to 37.
+                double stripSize = blindStripSize(valeur, m, Totalframes, isExit);
                 // The shape id uses "maskingShapeId_" with an underscore after the prefix, unlike
                 // peekIn, so the two effects' ids differ in form.
                 sb.Append("<Shape id=\"maskingShapeId_" + layer + "_" + MaskId + "\" flags=\"mask\" >\r\n");
@@ -266,41 +264,15 @@
                 for (int move = 0; move < 6; move++)
                 {
                     if (type.ToLower() == "horizontal")
-                        if (isExit)
-                        {
-                            // An exit strip shrinks from valeur toward zero; in the example, frame
-                            // 10 gives 37 - 3.7 × 10 = 0.
-                            tempheight = valeur - variable * m;
-                            // A computed size of exactly zero is replaced with 0.1, so no strip is
-                            // written with zero size. The rounding of variable can leave a small
-                            // non-zero remainder instead, which is kept as is.
-                            if (tempheight == 0)
-                            {
-                                tempheight = 0.1;
-                            }
-                            sb.Append("<Rect pos=\"" + Convert.ToString(startX + move * valeur, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(tempheight, CultureInfo.InvariantCulture) + "," + Convert.ToString(height, CultureInfo.InvariantCulture) + "\" />\r\n");
-                        }
-                        else
-                        {
-                            // For an entrance the strip size is variable × m; it is 0 on the first
-                            // frame, so 0.1 is used there instead. Strips span the full clip
-                            // height.
-                            sb.Append("<Rect pos=\"" + Convert.ToString(startX + move * valeur, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(variable * m == 0 ? 0.1 : (variable * m), CultureInfo.InvariantCulture) + "," + Convert.ToString(height, CultureInfo.InvariantCulture) + "\" />\r\n");
-                        }
-                    else if (isExit)
                     {
-                        tempheight = valeur - variable * m;
-                        if (tempheight == 0)
-                        {
-                            tempheight = 0.1;
-                        }
-                        // Stacked strips are width + 6 wide, so the horizontal padding here is 6
-                        // while the spacing uses the 22-unit padding.
-                        sb.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + move * valeur, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width + 6, CultureInfo.InvariantCulture) + "," + Convert.ToString(tempheight, CultureInfo.InvariantCulture) + "\" />\r\n");
+                        // Strips placed side by side span the full clip height.
+                        sb.Append("<Rect pos=\"" + Convert.ToString(startX + move * valeur, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(stripSize, CultureInfo.InvariantCulture) + "," + Convert.ToString(height, CultureInfo.InvariantCulture) + "\" />\r\n");
                     }
                     else
                     {
-                        sb.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + move * valeur, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width + 6, CultureInfo.InvariantCulture) + "," + Convert.ToString(variable * m == 0 ? 0.1 : (variable * m), CultureInfo.InvariantCulture) + "\" />\r\n");
+                        // Stacked strips are width + 6 wide, so the horizontal padding here is 6
+                        // while the spacing uses the 22-unit padding.
+                        sb.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + move * valeur, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width + 6, CultureInfo.InvariantCulture) + "," + Convert.ToString(stripSize, CultureInfo.InvariantCulture) + "\" />\r\n");
                     }
                 }
                 sb.Append("</Shape>\r\n");
@@ -311,8 +283,9 @@
                 // The clip is always placed by its centre. On the first frame an exit shows at
                 // alpha 100 and an entrance at alpha 0, both without an angle. The last frame
                 // reverses this (exit 0, entrance 100, entrance with angle), and middle frames
-                // show the clip at alpha 100 with its rotation.
-                if (m == 0)
+                // show the clip at alpha 100 with its rotation. The only frame of a zero span is
+                // treated as the last one.
+                if (m == 0 && Totalframes > 0)
                     if (isExit)
                         sb.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2, CultureInfo.InvariantCulture) + "\" alpha=\"100\" placepoint=\"center\" />\r\n");
                     else
@@ -371,6 +344,21 @@
             sb = null;
         }
 
+
+        /// <summary>
+        /// Returns the size of one blinds strip in the given frame. Entrance strips grow up to
+        /// valeur and exit strips shrink from it, in proportion to the frames played. A span of
+        /// zero gives the finished state, and no strip is smaller than 0.1.
+        /// </summary>
+        private static double blindStripSize(double valeur, int frame, int totalFrames, bool isExit)
+        {
+            double progress = 1;
+            if (totalFrames > 0)
+                progress = (double)frame / totalFrames;
+            if (isExit)
+                progress = 1 - progress;
+            return Math.Max(valeur * progress, 0.1);
+        }
 
         /// <summary>
         /// This method is used to create the MML for box effect of AfterEffect in normal render.
